A route can say when it starts and ends and how far it goes, but not how long it takes or how fast it is. Anyone who wants that has to work it out from the points, and a plain distance over time figure mixes driving with standing still and with stretches where nothing was recorded. A route should report its duration, the time actually spent moving, its average speed overall and while moving, and its top speed. Summary routes without points should give what their stored values allow and report the rest as unknown. Existing values must not change.

The route already holds everything a trip summary needs except the figures themselves. It has a start and an end timestamp, and its Distance getter walks the visible points and adds up the legs between them. At each leg the code has two consecutive points in hand, each with a timestamp, yet it keeps only the metres. Duration, moving time and speed are all lost at exactly the place where they would be cheapest to obtain.

Dividing Distance by the time range is easy for a view to do, but it answers only half of the question. A route with a long pause or a recording hole gets a low average that says nothing about how fast the vehicle or person went. Telling these cases apart means looking at each leg, and the route is the right owner for that because it already decides which points count, by leaving hidden ones out of the distance.

I see two ways to organise it. One is a second loop beside the one in Distance. That duplicates the rule about hidden points and walks the sequence twice, which matters because the filter runs again on each enumeration. The other is to move the walk into one private method, MeasureLegs, that fills the distance and the motion values together. I take the second, since both sets of numbers then come from the same legs by construction.

The distance needs care in that move. It can also be stored from outside through its setter, and a summary route carries one that does not come from points at all. So MeasureLegs writes mDistance only while it is NaN. Someone who reads the top speed of a route whose distance has been set explicitly must not find that distance replaced. For a route whose distance is still NaN, the additions happen in the same order as today, starting from zero, so the sum is the same, and a route with a null sequence still gives 0.

The motion values get their own flag, mIsMotionMeasured, instead of reusing NaN in mDistance. The two can be out of step: a stored distance says nothing about whether the legs have been walked. The Waypoints setter already drops the cached distance, count and snapshot, and it has to drop this flag too, or a route that gains points would go on showing the old speeds. Clearing the flag is enough, because MeasureLegs overwrites all the motion fields whenever it runs.

Next comes the rule for what counts as moving. Recorded positions wander a little while the device stands still, so a leg with nonzero distance is not proof of movement. I use a threshold of 0.5 metres per second, slower than a walk. A leg at exactly that speed counts as moving; anything below it adds neither time nor distance to the moving totals. Its metres still go into Distance, as they do now.

Holes in the recording need a separate rule. If two visible points are an hour apart, the leg could be a drive through a tunnel, a switched-off device or a long stop followed by a short hop, and the data cannot say which. I leave legs longer than five minutes out of the moving figures and out of the top speed. A leg of exactly five minutes still counts. A device that reports more rarely than that would show no moving time, so the usual reporting interval still has to be checked against this limit.

Legs without positive elapsed time are the remaining trap. Two points can share a timestamp, and a sequence handed to the route may not be in time order. Dividing by zero would give an infinite top speed, and a negative interval would give a negative speed. Both kinds add their metres to the distance, as today, and are otherwise skipped.

A worked example makes the difference clear. Take visible points at 1000000, 1060000, 1120000 and 2020000 milliseconds, with legs of 300, 6 and 4000 metres. Today the route gives a Distance of 4306 and nothing more. With the new members it still gives 4306, plus a Duration of 1020 seconds and an overall average of about 4.22 metres per second. The first leg runs at 5 metres per second and counts; the second runs at 0.1 and does not; the third lasts 900 seconds and is treated as a hole. Moving time is therefore 60 seconds, and both the moving average and the top speed are 5.

The moving average divides the metres of the moving legs by their time, not the whole Distance by the moving time. In the example the latter would be 4306 over 60, nearly 72 metres per second, which is nonsense. That is why a separate mMovingDistance field is kept, even though nothing exposes it directly.

Duration is based on the route's start and end timestamps rather than on the legs, so it works for a summary too. With a stored range from 1700000000000 to 1700003600000 and a stored distance of 18000, a summary reports one hour and 5 metres per second. A timestamp of zero means the value is not known, so a missing start yields zero duration instead of decades, and an end that is not after the start yields zero as well. AverageSpeed is then null, not infinite.

For a summary without points, MovingTime, AverageMovingSpeed and MaxSpeed are null. Zero would claim that the route never moves, which is a different statement from not knowing. A route that does have a sequence but no timed legs, such as one with a single point, reports zero moving time and a null top speed. The routes loaded from the database are built as summaries with the time range kept, and points are added to some routes through AddWaypoints; in that state Duration follows the stored range while the motion values follow the points. That matches how the class treats a kept range, so I do not introduce an exception for it.

MaxSpeed is the fastest single timed leg with no smoothing. One bad position can inflate it, but hiding points is the means the class already has for keeping them out of the distance, and a filter here would make the two figures disagree about which points exist. As with the distance, a point hidden after measuring takes effect only when the points are assigned again. I also leave the debugging string alone, so its text stays as it is.

Tests should pin the four-point example, including the unchanged distance, then the boundaries: a leg at exactly 0.5 metres per second, one at exactly five minutes and one a millisecond longer. Further cases are equal and descending timestamps, a hidden point in the middle, a summary before and after it receives points, and an explicitly set Distance that survives reading MaxSpeed. The comments on the distance field and on the summary constructor also need adjusting, since the first credits only the Distance getter with filling the value and the second says every getter returns a stored value.

@@ -4,8 +4,10 @@
  * cached in the m* fields. Assigning Waypoints clears those caches, and it also clears the stored
  * time range unless the summary constructor asked to keep it. A stored value takes precedence over
  * a derived one: a non-zero timestamp, a non-default local time, a non-NaN distance, a count other
- * than -1 or flags that have a value. AddWaypoints merges points by GtWaypoint equality (device
- * row and timestamp) and keeps them sorted by time.
+ * than -1 or flags that have a value. One walk over the visible points gives the distance together
+ * with the moving time and the speeds; those motion values have no stored form, so a summary has
+ * none until it is given points. AddWaypoints merges points by GtWaypoint equality (device row and
+ * timestamp) and keeps them sorted by time.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
     public class GtRoute
     {
         /// <summary>
-        /// NaN means the distance has not been computed; the Distance getter fills it on first
-        /// read.
+        /// NaN means the distance has not been computed; MeasureLegs fills it when Distance or a
+        /// motion value is first read.
         /// </summary>
         private double                      mDistance = double.NaN;
         private GtDeviceInfo                mDeviceInfo;
@@ -39,6 +41,24 @@
         /// is true, assigning Waypoints keeps the stored start and end timestamps.
         /// </summary>
         private bool                        mIsKeepTimeRange;
+        /// <summary>
+        /// True once MeasureLegs has filled the motion fields below for the current points.
+        /// </summary>
+        private bool                        mIsMotionMeasured;
+        private TimeSpan?                   mMovingTime;
+        private double                      mMovingDistance;
+        private double?                     mMaxSpeed;
+
+        /// <summary>
+        /// Metres per second from which a leg counts as moving. Slower legs are taken as position
+        /// jitter while standing still.
+        /// </summary>
+        private const double                MovingSpeedThreshold = 0.5;
+        /// <summary>
+        /// A leg that lasts longer than this is a hole in the recording, so it says nothing about
+        /// motion.
+        /// </summary>
+        private const long                  MaxLegMilliseconds = 5 * 60 * 1000;
 
         //----------
 
@@ -135,6 +155,23 @@
             }
             set => mEndTimestamp = value;
         }
+
+        /// <summary>
+        /// Time from StartTimestamp to EndTimestamp, pauses and recording holes included. Zero when
+        /// either end is unknown or the end is not later than the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long start = StartTimestamp, end = EndTimestamp;
+
+                return start != 0 && end > start
+                        ? TimeSpan.FromMilliseconds(end - start)
+                        : TimeSpan.Zero;
+            }
+        }
+
         /// <summary>
         /// Stays -1 until the summary constructor sets it or an assigned sequence supplies it from
         /// its first point.
@@ -158,23 +195,68 @@
         {
             get
             {
-                if (!double.IsNaN(mDistance))
-                    return mDistance;
-
-                var dist = 0d;
-                if (mWaypoints != null)
-                {
-                    GtWaypoint prev = null;
-                    foreach (var curr in NormalWaypoints)
-                    {
-                        // On the first point prev is null, so that point adds 0.
-                        dist += prev?.DistanceTo(curr) ?? 0;
-                        prev = curr;
-                    }
-                }
-                return mDistance = dist;
+                if (double.IsNaN(mDistance))
+                    MeasureLegs();
+
+                return mDistance;
             }
             set => mDistance = value;
+        }
+
+        /// <summary>
+        /// Distance over Duration in metres per second, or null when Duration is zero. Works on a
+        /// summary route too.
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                var seconds = Duration.TotalSeconds;
+                return seconds > 0 ? Distance / seconds : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on legs that count as moving, without stops and recording holes. Null when
+        /// Waypoints is null.
+        /// </summary>
+        public TimeSpan? MovingTime
+        {
+            get
+            {
+                if (!mIsMotionMeasured)
+                    MeasureLegs();
+
+                return mMovingTime;
+            }
+        }
+
+        /// <summary>
+        /// Metres per second over the moving legs only, or null when there are none.
+        /// </summary>
+        public double? AverageMovingSpeed
+        {
+            get
+            {
+                // Reading MovingTime also makes sure that mMovingDistance is up to date.
+                var seconds = MovingTime?.TotalSeconds ?? 0;
+                return seconds > 0 ? mMovingDistance / seconds : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the fastest timed leg in metres per second, not smoothed. Null when no leg can
+        /// be timed.
+        /// </summary>
+        public double? MaxSpeed
+        {
+            get
+            {
+                if (!mIsMotionMeasured)
+                    MeasureLegs();
+
+                return mMaxSpeed;
+            }
         }
         
         /// <summary>
@@ -200,6 +282,7 @@
                 mDistance = double.NaN;
                 mWaypointCount = -1;
                 mNormalStWaypoints = null;
+                mIsMotionMeasured = false;
                 // The value must not be null. An empty sequence keeps the previous SessionID.
                 SessionID = value.FirstOrDefault()?.SessionID ?? SessionID;
 
@@ -242,8 +325,10 @@
         }
 
         /// <summary>
-        /// Builds a summary route without points, so IsEmpty is true and every getter returns the
-        /// values stored here. DateGroupID is set only by this constructor and stays null on the
+        /// Builds a summary route without points, so IsEmpty is true and the getters return the
+        /// values stored here. Duration and AverageSpeed follow from them, while MovingTime,
+        /// AverageMovingSpeed and MaxSpeed are null until points are assigned. DateGroupID is set
+        /// only by this constructor and stays null on the
         /// other.
         /// </summary>
         public GtRoute(GtDeviceInfo owner, string dateGroup, long sessID, long startTimestamp, long endTimestamp,
@@ -293,6 +378,53 @@
         }
 
         /// <summary>
+        /// Walks the visible points once and fills the motion fields, and mDistance if it is still
+        /// NaN, so an explicitly set distance is kept. Every leg adds to the distance; only legs
+        /// with a positive duration of at most MaxLegMilliseconds are used for the motion values.
+        /// </summary>
+        private void MeasureLegs()
+        {
+            var dist = 0d;
+            var movingDist = 0d;
+            var movingMs = 0L;
+            double? maxSpeed = null;
+
+            if (mWaypoints != null)
+            {
+                GtWaypoint prev = null;
+                foreach (var curr in NormalWaypoints)
+                {
+                    // On the first point prev is null, so that point adds 0 and takes no time.
+                    double leg = prev?.DistanceTo(curr) ?? 0;
+                    long elapsed = curr.Timestamp - (prev?.Timestamp ?? curr.Timestamp);
+                    dist += leg;
+                    prev = curr;
+
+                    // Equal or descending timestamps give no usable speed.
+                    if (elapsed <= 0 || elapsed > MaxLegMilliseconds)
+                        continue;
+
+                    var speed = leg * 1000 / elapsed;
+                    maxSpeed = Math.Max(maxSpeed ?? 0, speed);
+
+                    if (speed >= MovingSpeedThreshold)
+                    {
+                        movingDist += leg;
+                        movingMs += elapsed;
+                    }
+                }
+            }
+
+            mMovingTime = mWaypoints != null ? TimeSpan.FromMilliseconds(movingMs) : (TimeSpan?)null;
+            mMovingDistance = movingDist;
+            mMaxSpeed = maxSpeed;
+            mIsMotionMeasured = true;
+
+            if (double.IsNaN(mDistance))
+                mDistance = dist;
+        }
+
+        /// <summary>
         ///     Get string representation of current object for debugging purpose.
         /// </summary>
         public override string ToString()
